On a server or host, OnTeamFactionChanged fires twice for each team whose faction comes from the lobby session: once while the ids are copied in at spawn, and again when the already assigned ids are announced. If the same object is despawned and spawned again, later faction changes are reported once per past spawn, on any peer. Listeners should hear about each assigned faction exactly once per spawn, after the session ids are in and Steam names are handled, in team order. Each later change should give one notification, however often the object has spawned before.

OnNetworkSpawn does three things that interact badly. It attaches a lambda to OnValueChanged of each of the four faction variables, it lets the server copy the session's faction and skin ids into the network variables, and at the end it calls RaiseTeamChanged for every slot that is not empty. Each step is reasonable alone. The trouble is that the copy runs while the lambdas are already listening, and the closing announcement does not know which slots have just been reported.

The closing block says that it exists for values synchronized before the handlers were attached. That is the client's situation: the ids arrive with the spawn, nobody was listening, and without an explicit announcement they would pass unnoticed. On the server the same block also picks up ids that were written a few lines earlier, with the lambdas in place. The condition only asks whether the slot is empty, so it cannot tell the two cases apart.

Take a host whose session holds Player1 with "alpha" and Player2 with "beta", both known to the factions asset, with all four variables still empty. Under the present lines the copy changes the first variable and raises Player1, then changes the second and raises Player2. The final block finds both slots filled and raises Player1 and Player2 again. That is four notifications for two teams, while a client joining the same match gets two. Under the new lines the host gets two as well, one per team.

The second fault sits in the same four subscriptions. They are anonymous lambdas, and no reference to them is kept, so nothing can take them off later. The network variables are fields of the component, so their handler lists live as long as the component does. If the object is despawned and then spawned again without being destroyed, which probably happens when a player hosts a second time without reloading the scene, OnNetworkSpawn adds another set on top of the old one.

Suppose the object has spawned, despawned and spawned again, and the server then moves Player1 from "alpha" to "gamma". Today two lambdas hang on player1FactionId, so one change produces two notifications with identical arguments, and a third spawn makes it three. With handlers that come off on despawn there is one on the variable at any time, and the change produces one notification.

This matters because the event is used outside this class. The game stats panel subscribes to OnTeamFactionChanged and also unsubscribes from it, so it keeps its own side tidy. It has no means of noticing that the source repeats itself. A listener that only refreshes a label wastes a little work, but one that spawns visuals or counts something would go wrong, and the signature gives no hint that repeats have to be tolerated.

For the spawn duplication the simplest cure is order. If the server finishes copying the session ids before any handler is attached, those writes are silent, and the closing announcement becomes the only source of spawn notifications on every peer. Server and client then follow the same rule: whatever is set by the end of the spawn is announced once. This also covers a team that appears twice in the session data, since only the id left in the variable is announced.

The opposite choice would be to keep the early handlers and skip the closing announcement on the server. I do not like that, because it fails on a second spawn. If the variables still hold "alpha" from before and the session asks for "alpha" again, nothing changes, no value-change event comes, and the server would announce nothing at all. Remembering the last announced id per team would also work, but it adds four more pieces of state that need resetting on despawn, only to undo an ordering mistake.

I attach the handlers directly after the session copy and not at the very end beside the announcement. Between the two sits the Steam name work, which goes into PlayerGameDataManager. Should that code ever fail, the handlers are already on and later faction changes still get through, which is closer to what happens today. Nothing in between ought to change a faction id, though whether ApplyPendingSteamNames ever leads back into this class still has to be checked. Even if it does, rewriting an identical id should probably stay silent.

There is a visible shift in timing for server listeners. Today the first notification comes during the copy, when the other teams may still be unassigned, and the second comes after the Steam names have been applied. Only the later one survives. A listener that reacts to Player1 by looking at Player2 then finds the ids of all teams in place. The order is Player1 to Player4, which is the order the closing block already uses, and not the order of the session entries.

For the despawn side I need handlers that can be named twice, once to add and once to remove. Four small methods, one for each team, do that, and an attach and a detach method list them side by side so that a mismatch is easy to spot. OnNetworkDespawn is the natural counterpart to OnNetworkSpawn for the removal. Storing the four lambdas in delegate fields would do the same job, but it is harder to read and gives poorer stack traces.

The empty checks in the closing block can go when the announcement moves into a method of its own. RaiseTeamChanged is documented to drop empty ids and ids that the asset does not contain, so calling it for all four slots gives the same outcome as checking first. An unassigned Player3 slot still produces nothing. The skin variables have no handlers here and are not announced, so they stay out of this.

Several comments describe the old order and would become false. The header says that handlers are attached and the session ids are copied afterwards, and the comment over the subscriptions gives that order as a deliberate choice so that session writes reach listeners. Both have to tell the new sequence. I also want the once-per-spawn promise written on the event itself, because subscribers read that first, and it is the rule that a future change to the spawn code must not break.

A test should start a host with session entries for two teams, record every call to OnTeamFactionChanged, and expect exactly two calls, Player1 and then Player2, each with the right faction. A second test should despawn and respawn the same object, clear the record, change one team's faction through ServerSetTeamFaction and expect a single call. A client case belongs beside them: ids already synchronized at spawn must still be announced once, because that is what the closing announcement was for in the first place.

@@ -1,11 +1,12 @@
 /*
  * Tracks which faction and skin each of the four player teams uses. It keeps the server's choice
  * in network variables that only the server writes and every peer reads, and resolves the stored
- * ids to FactionDefinition and FactionSkinDefinition assets from FactionsAsset. On spawn it
- * attaches value-change handlers and lets the server copy the lobby session's ids into those
- * variables. It then passes Steam names to PlayerGameDataManager and raises OnTeamFactionChanged
- * for ids that are already set. Lookups prefer the lobby session data, then the network variables,
- * then defaults, so they can answer before synchronization has happened.
+ * ids to FactionDefinition and FactionSkinDefinition assets from FactionsAsset. On spawn it lets
+ * the server copy the lobby session's ids into those variables and only then attaches the
+ * value-change handlers. It then passes Steam names to PlayerGameDataManager and raises
+ * OnTeamFactionChanged once for each id that is set. On despawn the handlers are detached again.
+ * Lookups prefer the lobby session data, then the network variables, then defaults, so they can
+ * answer before synchronization has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public static FactionManager I => ServiceLocator.I.GetService<FactionManager>();
 
+    /// <summary>
+    /// Raised once per spawn for every team that already has a faction, in team order, and once for
+    /// each later change of a team's faction id while this object stays spawned.
+    /// </summary>
     public event Action<PlayerTeam, FactionDefinition> OnTeamFactionChanged;
 
     /// <summary>
@@ -105,15 +110,9 @@
     {
         base.OnNetworkSpawn();
 
-        // Handlers are attached before anything below writes the variables, so server writes taken
-        // from the session data can reach OnTeamFactionChanged listeners.
-        player1FactionId.OnValueChanged += (prev, curr) => RaiseTeamChanged(PlayerTeam.Player1, curr);
-        player2FactionId.OnValueChanged += (prev, curr) => RaiseTeamChanged(PlayerTeam.Player2, curr);
-        player3FactionId.OnValueChanged += (prev, curr) => RaiseTeamChanged(PlayerTeam.Player3, curr);
-        player4FactionId.OnValueChanged += (prev, curr) => RaiseTeamChanged(PlayerTeam.Player4, curr);
-
         // Only the server copies the session's faction and skin ids into the network variables;
-        // clients receive them through synchronization.
+        // clients receive them through synchronization. No handler is attached yet, so these
+        // writes raise nothing by themselves; the announcement at the end reports them.
         if (IsServer && _sessionData != null)
         {
             foreach (var player in _sessionData.Players)
@@ -124,6 +123,9 @@
                     ServerSetTeamSkin(player.Team, player.SkinId);
             }
         }
+
+        // From here on every change of a faction id reaches OnTeamFactionChanged listeners.
+        AttachFactionHandlers();
 
         // Steam names are queued on every peer, not only on the server.
         if (_sessionData != null)
@@ -141,12 +143,38 @@
         if (pgdm != null)
             pgdm.ApplyPendingSteamNames();
 
-        // Values that were already synchronized before the handlers were attached are announced
-        // explicitly here. Empty slots are skipped.
-        if (!player1FactionId.Value.IsEmpty) RaiseTeamChanged(PlayerTeam.Player1, player1FactionId.Value);
-        if (!player2FactionId.Value.IsEmpty) RaiseTeamChanged(PlayerTeam.Player2, player2FactionId.Value);
-        if (!player3FactionId.Value.IsEmpty) RaiseTeamChanged(PlayerTeam.Player3, player3FactionId.Value);
-        if (!player4FactionId.Value.IsEmpty) RaiseTeamChanged(PlayerTeam.Player4, player4FactionId.Value);
+        // Ids that were set before the handlers were attached are announced explicitly here: the
+        // synchronized ones on clients, and the ones copied from the session data on the server.
+        AnnounceAssignedFactions();
+    }
+
+    /// <summary>
+    /// The network variables live as long as this component, so handlers left on them would pile up
+    /// when the same object is spawned again.
+    /// </summary>
+    public override void OnNetworkDespawn()
+    {
+        DetachFactionHandlers();
+        base.OnNetworkDespawn();
+    }
+
+    /// <summary>
+    /// Uses named methods instead of lambdas, so that DetachFactionHandlers can remove them.
+    /// </summary>
+    private void AttachFactionHandlers()
+    {
+        player1FactionId.OnValueChanged += OnPlayer1FactionIdChanged;
+        player2FactionId.OnValueChanged += OnPlayer2FactionIdChanged;
+        player3FactionId.OnValueChanged += OnPlayer3FactionIdChanged;
+        player4FactionId.OnValueChanged += OnPlayer4FactionIdChanged;
+    }
+
+    private void DetachFactionHandlers()
+    {
+        player1FactionId.OnValueChanged -= OnPlayer1FactionIdChanged;
+        player2FactionId.OnValueChanged -= OnPlayer2FactionIdChanged;
+        player3FactionId.OnValueChanged -= OnPlayer3FactionIdChanged;
+        player4FactionId.OnValueChanged -= OnPlayer4FactionIdChanged;
     }
 
     /// <summary>
@@ -287,6 +315,38 @@
         return f.defaultSkin;
     }
 
+    private void OnPlayer1FactionIdChanged(FixedString64Bytes prev, FixedString64Bytes curr)
+    {
+        RaiseTeamChanged(PlayerTeam.Player1, curr);
+    }
+
+    private void OnPlayer2FactionIdChanged(FixedString64Bytes prev, FixedString64Bytes curr)
+    {
+        RaiseTeamChanged(PlayerTeam.Player2, curr);
+    }
+
+    private void OnPlayer3FactionIdChanged(FixedString64Bytes prev, FixedString64Bytes curr)
+    {
+        RaiseTeamChanged(PlayerTeam.Player3, curr);
+    }
+
+    private void OnPlayer4FactionIdChanged(FixedString64Bytes prev, FixedString64Bytes curr)
+    {
+        RaiseTeamChanged(PlayerTeam.Player4, curr);
+    }
+
+    /// <summary>
+    /// Reports the current faction of all four teams. Empty slots need no check here, because
+    /// RaiseTeamChanged drops them.
+    /// </summary>
+    private void AnnounceAssignedFactions()
+    {
+        RaiseTeamChanged(PlayerTeam.Player1, player1FactionId.Value);
+        RaiseTeamChanged(PlayerTeam.Player2, player2FactionId.Value);
+        RaiseTeamChanged(PlayerTeam.Player3, player3FactionId.Value);
+        RaiseTeamChanged(PlayerTeam.Player4, player4FactionId.Value);
+    }
+
     /// <summary>
     /// Listeners only ever receive a resolved faction. Empty ids, and ids the asset does not
     /// contain, are dropped without an event.
